Every chaining setter on the intelligent scissors wrapper (weights, gradient limit, zero-crossing and Canny parameters, applying an image or precomputed features) hands back a brand-new managed wrapper around the same native pointer it was called on. Each of those wrappers zeroes only its own handle when it is disposed or finalized. So a simple chain like setting weights and then Canny parameters can free one native object several times, and it can free it while the original is still in use. Chaining should return the object it was called on, so that exactly one wrapper owns the native scissors.

The native setters mirror the C++ signature and return `IntelligentScissorsMB&`, a reference to the very object they were called on. The managed side takes that returned pointer, runs it through `SharedInstances.qml`, and passes it to the `protected internal IntelligentScissors(IntPtr addr)` constructor. That constructor wraps an existing pointer without creating anything new. The comment in `Translate` says so outright: the returned wrapper and this one hold the same native pointer.

The trouble is in `Dispose`. When `SharedInstances.rgn(this)` passes, it deletes `css` if it is non-zero and then sets `css` to zero. Its own comment promises only that the object is never deleted twice by this method, meaning through the same wrapper. Nothing stops a second wrapper that carries the same pointer value from running the same delete. Every chaining call creates such a second wrapper. That is eleven methods: `Translate`, `Scale`, `Transpose`, `Multiply`, `Negate`, `Resize`, `Rotate`, `Shift`, `Add`, `MergeFour` and `MergeThree`. The base class probably disposes from a finalizer too, so callers can't avoid it by never disposing the temporaries. The extra wrappers become garbage right away and are finalized at some later point.

Take a concrete case: `var s = new IntelligentScissors(); s.Translate(0.43f, 0.43f, 0.14f).Shift(32, 100);` with native pointer p. Today this produces three managed objects whose handle is p: `s`, the wrapper from `Translate`, and the wrapper from `Shift`. Each one, when disposed or finalized, reaches `imgproc_IntelligentScissorsMB_delete(p)` as long as `rgn` lets it through. The first temporary to be finalized can free p while `s` is still about to call `SetPoint` or `Connect`. After the change, both calls return `s` itself. Only one managed object holds p, and p is deleted exactly once when `s` is disposed.

The fix that matches the C++ semantics is to return `this` from every chaining setter. The native function still has to run, and I keep passing its result through `SharedInstances.qml`. Whatever check that helper applies to a returned pointer, it probably rejects a null result, and that check still happens. I just stop building a wrapper from the result. This leaves the public signatures alone: every method still returns `IntelligentScissors`, so existing chained code still compiles. The only difference is that the returned object is now reference-equal to the receiver.

I considered an alternative that the code's own structure suggests: keep the extra wrappers but mark them as non-owning, so that `Dispose` skips the delete for them. That means adding an ownership flag to a class whose disposal is driven partly by `rgn` and partly by the base class, and I can't rely on how those two interact. It also still allocates a throwaway managed object on every setter call for no benefit. Returning `this` removes the duplicate owner altogether.

One caller-visible difference needs stating. Code that did `using (var t = s.Shift(a, b)) { ... }` used to dispose a separate wrapper. Now disposing `t` disposes `s`. With the old behaviour that pattern was already freeing `s`'s native object out from under it, so the new behaviour is strictly safer. I don't know of any code in the program that calls these methods.

The `IntPtr` constructor stays, because `FromNativePointer` still uses it. Its comment says it is used by the chaining setters, which will no longer be true, so that comment changes. The explanatory comment in `Translate`, which describes the second-wrapper design, also changes to say why `this` is returned. The other setters' comments describe the native call they make, and those stay accurate.

A test should chain two or three setters and assert that the results are reference-equal to the original instance. It should then dispose the original, force a garbage collection with finalizers, and check that the native delete is reached exactly once. If the delete entry point can't be intercepted, the test can at least confirm that `GetNativePointer` on the returned object matches the original's pointer and that `SetPoint` and `Connect` still succeed after the chain.

@@ -113,13 +113,11 @@
 // Runs before the native call on every instance method in this class, so it precedes any use of
 // the handle.
 SharedInstances.rva(this);
-// The C++ setter returns a reference to the same native object. The result is wrapped in a second
-// managed IntelligentScissors around that pointer rather than returning this, so callers can chain
-// calls.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setWeights_10 (css, weight_non_edge, weight_gradient_direction, weight_gradient_magnitude)));
-
-// The returned wrapper and this one hold the same native pointer.
-return retVal;
+// The C++ setter returns a reference to the same native object, so this wrapper is returned for
+// chaining. A second managed wrapper around that pointer would delete it again when disposed.
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setWeights_10 (css, weight_non_edge, weight_gradient_direction, weight_gradient_magnitude));
+
+return this;
 }
 
 
@@ -143,9 +141,9 @@
 SharedInstances.rva(this);
 // Sets an explicit gradient magnitude limit. The Transpose overload leaves the value to the native
 // default.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setGradientMagnitudeMaxLimit_10 (css, gradient_magnitude_threshold_max)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setGradientMagnitudeMaxLimit_10 (css, gradient_magnitude_threshold_max));
+
+return this;
 }
 
 //javadoc: IntelligentScissorsMB::setGradientMagnitudeMaxLimit()
@@ -154,9 +152,9 @@
 // Same check before use as in Translate.
 SharedInstances.rva(this);
 // Calls the native overload that uses the 0.0f default.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setGradientMagnitudeMaxLimit_11 (css)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setGradientMagnitudeMaxLimit_11 (css));
+
+return this;
 }
 
 
@@ -180,9 +178,9 @@
 // Same check before use as in Translate.
 SharedInstances.rva(this);
 // Switches to the zero-crossing edge feature with the given minimum gradient magnitude.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureZeroCrossingParameters_10 (css, gradient_magnitude_min_value)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureZeroCrossingParameters_10 (css, gradient_magnitude_min_value));
+
+return this;
 }
 
 //javadoc: IntelligentScissorsMB::setEdgeFeatureZeroCrossingParameters()
@@ -191,9 +189,9 @@
 // Same check before use as in Translate.
 SharedInstances.rva(this);
 // Zero-crossing mode with the native default minimum of 0.0f.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureZeroCrossingParameters_11 (css)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureZeroCrossingParameters_11 (css));
+
+return this;
 }
 
 
@@ -213,9 +211,9 @@
 SharedInstances.rva(this);
 // All four Canny parameters are passed explicitly. L2gradient is marshalled as a single byte (U1)
 // to match the C++ bool.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureCannyParameters_10 (css, threshold1, threshold2, apertureSize, L2gradient)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureCannyParameters_10 (css, threshold1, threshold2, apertureSize, L2gradient));
+
+return this;
 }
 
 //javadoc: IntelligentScissorsMB::setEdgeFeatureCannyParameters(threshold1, threshold2, apertureSize)
@@ -224,9 +222,9 @@
 // Same check before use as in Translate.
 SharedInstances.rva(this);
 // Three-argument overload; L2gradient falls back to false natively.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureCannyParameters_11 (css, threshold1, threshold2, apertureSize)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureCannyParameters_11 (css, threshold1, threshold2, apertureSize));
+
+return this;
 }
 
 //javadoc: IntelligentScissorsMB::setEdgeFeatureCannyParameters(threshold1, threshold2)
@@ -235,9 +233,9 @@
 // Same check before use as in Translate.
 SharedInstances.rva(this);
 // Two-argument overload; apertureSize 3 and L2gradient false come from the native defaults.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureCannyParameters_12 (css, threshold1, threshold2)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_setEdgeFeatureCannyParameters_12 (css, threshold1, threshold2));
+
+return this;
 }
 
 
@@ -263,9 +261,9 @@
 if (image != null) SharedInstances.ThrowIfDisposed(image);
 // Feature extraction happens inside this native call, so it has to come before SetPoint and
 // Connect.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_applyImage_10 (css, image.css)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_applyImage_10 (css, image.css));
+
+return this;
 }
 
 
@@ -297,9 +295,9 @@
 if (gradient_magnitude != null) SharedInstances.ThrowIfDisposed(gradient_magnitude);
 if (image != null) SharedInstances.ThrowIfDisposed(image);
 // All four Mat handles are read here, so each of the four arguments must be a live object.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_applyImageFeatures_10 (css, non_edge.css, gradient_direction.css, gradient_magnitude.css, image.css)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_applyImageFeatures_10 (css, non_edge.css, gradient_direction.css, gradient_magnitude.css, image.css));
+
+return this;
 }
 
 //javadoc: IntelligentScissorsMB::applyImageFeatures(non_edge, gradient_direction, gradient_magnitude)
@@ -311,9 +309,9 @@
 if (gradient_direction != null) SharedInstances.ThrowIfDisposed(gradient_direction);
 if (gradient_magnitude != null) SharedInstances.ThrowIfDisposed(gradient_magnitude);
 // Three-Mat overload; the image Mat takes its native default.
-IntelligentScissors retVal = new IntelligentScissors(SharedInstances.qml(imgproc_IntelligentScissorsMB_applyImageFeatures_11 (css, non_edge.css, gradient_direction.css, gradient_magnitude.css)));
-
-return retVal;
+SharedInstances.qml(imgproc_IntelligentScissorsMB_applyImageFeatures_11 (css, non_edge.css, gradient_direction.css, gradient_magnitude.css));
+
+return this;
 }
 
 
@@ -401,8 +399,8 @@
 #endregion
 
 /// <summary>
-/// Wraps an existing native pointer without creating a new native object. Used by the chaining
-/// setters.
+/// Wraps an existing native pointer without creating a new native object. Used by
+/// FromNativePointer; the chaining setters return this instead, so a pointer has one owner.
 /// </summary>
 protected internal IntelligentScissors(IntPtr addr) : base(addr) { }
 
